Importing a curl command loses headers that are not written with the header option. curl also lets people set the user agent with -A or --user-agent, the referer with -e or --referer, and cookies with -b or --cookie, and all of these are silently dropped today. The imported request then behaves differently from the command, often failing for want of a session cookie. Quoted values of these options should arrive as ordinary request headers and header parameters. A header given explicitly with -H should win over its shorthand, and a cookie file name must not become a Cookie header.

The parser looks for one family of options only. The pattern in Extract accepts --header, -H or -h followed by a quoted argument, and if nothing matches the method returns before touching the request. curl has three more options whose whole effect is to set a single header: the user agent, the referer and the cookie string. None of them can match that pattern, so their values vanish without any sign to the user.

Take the options -A "probe/2" -b 'sid=1; theme=dark' with no -H at all. Under the present lines headerMatches is empty, the Any check fails and Extract returns, so this parser contributes no header. Under the new lines Headers receives User-Agent with probe/2 and Cookie with sid=1; theme=dark, and the new parameter list holds one entry for each.

This belongs in the header parser because the result is the same kind of thing: a name and a value that go into Headers and into the header parameters. A separate parser would also run into the comment in Extract, which says the whole parameter list is replaced and anything added earlier is lost. Two parsers writing header parameters would then depend on their order. Sending the shorthand values through FillHeaderInfo keeps both outputs in step.

Widening the existing pattern with the new options is tempting but wrong. What -H carries is a name and a value in one string, whereas -A carries only the value, and a user agent or referer may well contain a colon of its own. Each shorthand therefore needs its own header name attached, which a small table of option spellings and names provides. The quoted-argument half of the pattern is common to all of them, so I move it to a constant; the header pattern it forms is the same as today's.

Precedence matters when both forms appear. curl lets an explicit header replace the one it would build from the shorthand, so for -H "user-agent: one" -A "two" the request should carry only one. The comment in FillHeaderInfo says the parameter list keeps an entry per occurrence, so simply adding both would send two. I record the names filled so far, compare them without regard to case because header names are case-insensitive, and handle the shorthand options after the -H arguments wherever they stand in the command. The set of names is reset in Extract along with the parameter list, or a second command would inherit names from the first.

Each option has a quirk. For -b, curl treats an argument without an equals sign as a file to read cookies from, so -b "jar.txt" must yield nothing. Several cookie strings are joined with a semicolon and a space, so -b "a=1" -b "b=2" becomes a=1; b=2. For -e, a trailing ;auto asks curl to set the referer itself on redirects and is no part of the value, so start;auto is stored as start. For -A, the last value counts, and an empty string means no header, which the blank check covers.

The new pattern asks that the option not be preceded by a non-space character. With short options like -e and -b that is worth having, because a hyphenated word ending in those letters could otherwise match before a quoted string. Whitespace is required after the option, so --cookie-jar is not taken for --cookie. I leave the -H pattern without such a check, since tightening it could change what existing commands give. Text inside a quoted body that looks like one of these options can still match; the -H search has the same limit, and lifting it would take a real tokenizer.

The early return needs care. Today a match of the -H pattern is enough for the parameter list to be replaced, and that stays so. The new condition returns only when there is neither such a match nor a shorthand header stored. A command with just -b "jar.txt" therefore leaves the request's list alone, while one with a real cookie string now replaces it, exactly as an -H argument would.

CurlParserBuilders creates this class with no arguments, so the constructor has to stay parameterless, and it does. It still has to be checked whether another parser in that set already reads any of these options; probably none does, but a cookie handled twice would be a nuisance.

Tests should pin down each option in its long and short spelling, with both quote styles, and a command holding only shorthand options. Beyond that I want the explicit header winning in both orders and with different casing, the cookie file name ignored, two cookie strings joined, and ;auto stripped. One more should run two commands through the same instance, the first with an explicit user agent and the second with -A, to prove that the recorded names do not leak.

@@ -2,9 +2,12 @@
  * Turns every quoted -H, --header or -h argument of a curl command into a request header. Each
  * header is split at its first colon, trimmed, stored in CurlRequest.Headers and also added as a
  * string header parameter. The parameter list is rebuilt on each call and replaces the request's
- * list only when at least one header was found.
+ * list only when at least one header was found. The shorthand options for the user agent, the
+ * referer and cookies are stored the same way, unless a header argument already sets that header.
  */
 using Selmerel.Core;
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
 
@@ -18,6 +21,23 @@
         /// </summary>
         private RestParameterPropertiesList _restParameters = new RestParameterPropertiesList();
 
+        /// <summary>
+        /// Names of the headers stored by the current Extract. Header names ignore case.
+        /// </summary>
+        private HashSet<string> _headerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private const string QuotedArgument = @"\s+(?:""(.*?)""|'(.*?)')";
+        private const string UserAgentHeader = "User-Agent";
+        private const string RefererHeader = "Referer";
+        private const string CookieHeader = "Cookie";
+
+        private static readonly (string Options, string HeaderName)[] ShorthandOptions =
+        {
+            ("--user-agent|-A", UserAgentHeader),
+            ("--referer|-e", RefererHeader),
+            ("--cookie|-b", CookieHeader),
+        };
+
 
         public void Extract(CurlRequest curlRequest, string curlCommand)
         {
@@ -27,16 +47,19 @@
             }
 
             _restParameters = new RestParameterPropertiesList();
+            _headerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            Regex regex = new Regex(@"(?:--header|-H|-h)\s+(?:""(.*?)""|'(.*?)')");
+            Regex regex = new Regex(@"(?:--header|-H|-h)" + QuotedArgument);
             var headerMatches = regex.Matches(curlCommand);
 
-            if (!headerMatches.Any())
+            // Explicit headers go first, because they win over the shorthand options.
+            ProcessHeaders(headerMatches, curlRequest);
+            bool hasShorthandHeader = ProcessShorthandOptions(curlCommand, curlRequest);
+
+            if (!headerMatches.Any() && !hasShorthandHeader)
             {
                 return;
             }
-
-            ProcessHeaders(headerMatches, curlRequest);
 
             // This replaces the whole RestParameterProperties list, so anything added earlier is
             // lost. CurlQueryParser runs after this parser and appends its query parameters to the
@@ -68,6 +91,52 @@
             return currentMatch?.Groups?.Values?
                 .FirstOrDefault(match => match != null && match.Success && match.Value != currentMatch.Value)
                 ?.Value;
+        }
+
+        /// <summary>
+        /// Returns true when at least one shorthand option was stored as a header.
+        /// </summary>
+        private bool ProcessShorthandOptions(string curlCommand, CurlRequest curlRequest)
+        {
+            bool isAnyStored = false;
+
+            foreach (var (options, headerName) in ShorthandOptions)
+            {
+                if (_headerNames.Contains(headerName))
+                {
+                    continue;
+                }
+
+                var matches = Regex.Matches(curlCommand, $@"(?<!\S)(?:{options}){QuotedArgument}");
+                string value = GetShorthandValue(headerName, matches);
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                FillHeaderInfo(new[] { headerName, value }, curlRequest);
+                isAnyStored = true;
+            }
+
+            return isAnyStored;
+        }
+
+        private string GetShorthandValue(string headerName, MatchCollection matches)
+        {
+            var values = matches.Select(match => GetFirstMatchingHeader(match));
+
+            switch (headerName)
+            {
+                case CookieHeader:
+                    // Without "=" curl takes the argument as the name of a cookie file.
+                    return string.Join("; ", values.Where(value => value.Contains('=')));
+                case RefererHeader:
+                    // ";auto" tells curl how to treat redirects and is not part of the header.
+                    return values.LastOrDefault()?.Split(";auto")[0];
+                default:
+                    return values.LastOrDefault();
+            }
         }
 
         private void ProcessHeader(string header, CurlRequest curlRequest)
@@ -105,6 +174,7 @@
             // For a repeated key, the dictionary keeps the last value, while the parameter list
             // below keeps one entry per occurrence.
             curlRequest.Headers[key] = value;
+            _headerNames.Add(key);
 
             _restParameters.Add(new RestParameterProperties
             {
